Any difference in an element's parameters makes it count as modified, even in bookkeeping values such as a timestamp. Let callers name parameters that should not count in the comparison, so real changes stand out. Matchers created with only a tolerance must behave as today.

ArePropertiesEqual treats every entry of the two parameter dictionaries alike. It returns false when the counts differ, when a key of a is missing from b, or when two values are not equal under object.Equals. The only thing a caller can configure is the tolerance, and that applies to numeric geometry values, not to parameters. So a parameter that changes on every save probably marks almost every element as modified and buries the changes a reviewer cares about.

I want the caller to supply the names, because which parameters are noise depends on the model, and a list fixed in this class would be a guess. Widening the tolerance to parameters would not help, since a timestamp or a revision string is not a small numeric drift. The comparer builds the matcher with options.MatchingTolerance alone, so I keep that constructor and let it delegate with an empty set of names. Exposing the setting through those options is a separate step.

The count check is the part that is easy to get wrong. Skipping ignored names only inside the loop would still fail when one side carries an ignored parameter and the other lacks it. I therefore filter the keys on both sides before counting, and the argument that equal counts plus containment imply the same key set then holds for what remains. Names match case-sensitively. Ignoring a parameter called Area leaves the geometry property of that name under comparison, and the doc comment should say so. A null collection of names throws from the HashSet constructor, which I find acceptable for a new argument.

Take a with Mark "W1" and ModifiedOn "1", and b with Mark "W1" and ModifiedOn "2". Today the result is false; with ModifiedOn ignored it is true. If b lacks ModifiedOn altogether, the counts are 2 and 1 today, giving false, while the filtered counts are 1 and 1, giving true. Tests should pin both cases, a differing Mark that still yields false with ModifiedOn ignored, and the tolerance-only constructor still reporting the ModifiedOn difference.

@@ -22,9 +22,21 @@
         /// </summary>
         private double _tolerance;
 
+        /// <summary>
+        /// Parameter names left out of the parameter comparison, matched case-sensitively. The
+        /// geometry properties are compared even when a name here equals theirs.
+        /// </summary>
+        private readonly HashSet<string> _ignoredParameters;
+
         public ElementMatcher(double tolerance)
+            : this(tolerance, Enumerable.Empty<string>())
+        {
+        }
+
+        public ElementMatcher(double tolerance, IEnumerable<string> ignoredParameters)
         {
             _tolerance = tolerance;
+            _ignoredParameters = new HashSet<string>(ignoredParameters);
         }
 
         /// <summary>
@@ -140,16 +152,18 @@
         }
 
         /// <summary>
-        /// Equal counts plus every key of a being found in b together imply the same key set.
+        /// Ignored parameters are dropped from both sides first. For the rest, equal counts plus
+        /// every key of a being found in b together imply the same key set.
         /// Values use object.Equals, so a boxed 1 (int) and 1.0 (double) differ, and no tolerance
         /// applies here.
         /// </summary>
         private bool ArePropertiesEqual(Dictionary<string, object> a, Dictionary<string, object> b)
         {
-            if (a.Count != b.Count)
+            var comparedKeys = a.Keys.Where(k => !_ignoredParameters.Contains(k)).ToList();
+            if (comparedKeys.Count != b.Keys.Count(k => !_ignoredParameters.Contains(k)))
                 return false;
 
-            foreach (var key in a.Keys)
+            foreach (var key in comparedKeys)
             {
                 if (!b.ContainsKey(key))
                     return false;
